The quest giver's glows do not follow the rule its header comment states: play only while the giver is visible and Active. When a giver is switched back to Active while it is already on screen, nothing restarts the glows until it leaves and re-enters view. Switching it on while off screen can start them even though nobody sees them. The glows should follow both conditions at every change.

Today the glows are started in exactly one place, OnBecameVisible, and only if Active is true at that moment. OnBecameInvisible stops them. The Active setter goes through ChangeActiveStatus, which toggles the glow GameObjects with SetActive but never decides whether the particle systems should play. That decision rests on two conditions, visibility and Active, yet the code re-evaluates it only when visibility changes. It never does so when Active changes.

QuestController sets giver.Active = false on its givers during a quest, and probably sets it back to true when the quest ends. Suppose a giver stays on screen the whole time. When Active becomes true again, no OnBecameVisible arrives because its renderer never became invisible. Whether the glows come back then depends on the particle systems' play-on-awake setting when their GameObjects are reactivated. If it is off, the giver stays dark until the camera turns away and back. If it is on, the same reactivation also starts the glows for a giver that is off screen, which breaks the "only while visible" rule from the other side.

My fix is to remember visibility in a field set by OnBecameVisible and OnBecameInvisible. All play and stop decisions then go into one helper, which plays both systems when Active and visible are both true and stops them otherwise. The two visibility callbacks and ChangeActiveStatus all call that helper, so every change to either condition re-evaluates the glows. I considered starting the particles directly inside ChangeActiveStatus when status is true. That would copy the current bug in reverse: it would play them while off screen. Keeping a single rule in one place also keeps the existing isPlaying checks, so a running system is not restarted on every call.

Some edge cases. In Start, Active = true runs before any visibility callback, so the stored visibility is false. The helper therefore stops any play-on-awake glow, and the first OnBecameVisible then starts it. Stop on a particle system whose GameObject was just deactivated is harmless. Play is only reached when Active is true, so the GameObjects are active at that point. The trigger and billboard handling does not change, and neither does OnTriggerEnter. The comment in OnBecameVisible that describes the old asymmetry has to be rewritten to match the shared rule. A test should toggle Active false and then true while visible and expect both systems playing. It should do the same while invisible and expect both stopped.

Example: a giver is visible, then Active is set to false, then to true. Under the present lines the second set leaves the glows dark, assuming play-on-awake is off, until the giver is re-rendered after going off screen. Under the new lines the helper sees Active and visible both true and plays both systems right away. Second example: a giver is off screen when Active becomes true. Today play-on-awake may start its glows. With the change the helper sees visible false and stops them.

@@ -42,12 +42,15 @@
             }
         }
 
+        private bool visible;
+
         private void ChangeActiveStatus(bool status)
         {
             questGiverTrigger.enabled = status;
             billBoard.SetActive(status);
             glowFxParticles.gameObject.SetActive(status);
             glowFxParticles2.gameObject.SetActive(status);
+            UpdateGlows();
         }
 
         private void Start()
@@ -59,22 +62,36 @@
 
         private void OnBecameVisible()
         {
-            // Becoming visible restarts the glows only when Active, while becoming invisible stops
-            // them regardless.
-            if (!glowFxParticles.isPlaying && Active)
-            {
-                glowFxParticles.Play();
-            }
-            if (!glowFxParticles2.isPlaying && Active)
-            {
-                glowFxParticles2.Play();
-            }
+            visible = true;
+            UpdateGlows();
         }
 
         private void OnBecameInvisible()
         {
-            glowFxParticles.Stop();
-            glowFxParticles2.Stop();
+            visible = false;
+            UpdateGlows();
+        }
+
+        private void UpdateGlows()
+        {
+            // The glows play only while the giver is both visible and Active, and stop as soon as
+            // either condition no longer holds.
+            if (Active && visible)
+            {
+                if (!glowFxParticles.isPlaying)
+                {
+                    glowFxParticles.Play();
+                }
+                if (!glowFxParticles2.isPlaying)
+                {
+                    glowFxParticles2.Play();
+                }
+            }
+            else
+            {
+                glowFxParticles.Stop();
+                glowFxParticles2.Stop();
+            }
         }
 
         private void OnTriggerEnter(Collider other)
